The example host's line handling is harder to follow than it needs to be. The read loop in Main hides its assignment inside a for-loop condition. Do picks a command through an if/else ladder that checks the word count and the first word again in every branch. The click command looks the button method up twice, with different binding flags. I want the loop and the dispatch to read as plainly as the README describes the commands: one branch per command and one lookup per click. Every line typed today, including blank and malformed ones, must behave and print exactly as before.

Main reads input with `for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)`. It is a for loop with no step, whose only purpose is to declare `line` and assign it inside the condition. The intent is simple: keep going while no quit is requested and a line came in. A while loop with `Console.ReadLine() is string line` says exactly that. The `&&` keeps the order, so the quit flag is checked before anything is read, and `line` is definitely assigned inside the body because the pattern only succeeds on a non-null string.

Do is where most of the awkwardness sits. It splits the line into words and then runs three conditions: `words.Length == 2 && words[0] == "click"`, `words.Length == 3 && words[0] == "slider"`, and `words.Length > 0 && int.TryParse(words[0], out int frames)`, with a final else that prints the usage text. Every branch repeats the shape check, and the `words.Length > 0` guard exists only to protect `words[0]` in the third branch. The first word is what picks the command, so I want to switch on it. `words.FirstOrDefault()` gives null for a blank line. `case "click" when words.Length == 2` and `case "slider" when words.Length == 3` keep the count requirements. The count case becomes `case string count when int.TryParse(count, out int frames)`, and default prints the same usage line.

I considered C# list patterns such as `case ["click", var name]`. They would be the tersest form, but they need a newer language version than the file clearly relies on. Its patterns go no further than `is "A" or "B"` and property patterns. A switch on the first word with `when` guards uses only features the file already shows, so I take that.

The fall-through behaviour has to match exactly, because every malformed line today ends in the usage text. "click" on its own: the old ladder fails the first branch on length, fails the slider branch on length too, then `int.TryParse("click")` fails, so it prints usage. In the switch, "click" matches the label but the guard fails. The slider case does not match, the type pattern matches "click" but TryParse fails, so default prints usage. "slider Music" with only two words goes the same way. A blank line used to fail `words.Length > 0`. Now it yields null, which matches neither constant, and a type pattern never matches null, so default again. A line like "60 Vertical=1" parses 60 in the guard, and `frames` is usable in that section just as it was in the old branch.

The click branch has its own redundancy. It finds the first live MonoBehaviour whose type has `GetMethod(words[1], Public | Instance | DeclaredOnly)`. Then it throws that MethodInfo away and calls `button.GetType().GetMethod(words[1])` with default flags to invoke it. That second lookup is not the same search: it sees static methods and inherited public methods too. So it can fail with an ambiguous match even though the first search found exactly one declared method. An example is a behaviour that declares `Play()` and inherits a public `Play(int)`. I will project each behaviour to a named tuple of the behaviour and the method the declared-only search finds. Then I take the first whose method is not null and deconstruct it into `button` and `method`. A default tuple is (null, null), so the "no button NAME here" message still fires when nothing matches. The invoked method is the one the search found, and the comment above the case now says so.

For every ordinary button the result is the same. "click Play" in MainMenu finds the behaviour declaring Play and invokes that Play with no arguments, as before. The click sound still plays first through `FindObjectOfType<MenuAudio>()?.PlayClickSFX()`, and `Engine.Frame()` still runs once afterwards whether or not a button was found. Only the odd case above changes, from an exception to invoking the declared method, and that was the intent of the DeclaredOnly search all along.

The slider and frame-count bodies move into their cases unchanged. Slider still looks its object up in `Engine.objects`, hidden ones included, and sets the value without running a frame. The count case still walks `words.Skip(1)`: a word that splits into two on = sets an axis, with underscores becoming spaces, and anything else is added to `Input.pressed`. Then it runs `frames` frames and clears the axes. Each section ends in `break`, and the default prints the exact same usage string.

Scoping needs one check. Locals declared in switch sections share the switch block's scope. `button` and `method` are declared only in the click section, the slider lambda uses `g`, and `word`, `axis` and `i` live inside their own loops, so nothing collides. `frames` and `count` are pattern variables scoped to their section. `MethodInfo` comes from System.Reflection and `Select` and `FirstOrDefault` from System.Linq, and both are already imported.

The comments have to stay true. The existing ones about click, axes and presses move in with their code, one indent deeper but with the same wording. I add a short note that the first word picks the command and that a blank line reaches only the default, and a line marking the numeric case as the frame count.

A test should pin down the fall-throughs. Do("click") with one word, Do("slider Music") and Do("") should each print the usage line and run no frame. Do("click Nope") should print "no button Nope here" and still advance a frame. The existing sequences — "click Play", "slider Music 0.5", "240 Jump", "click UnPause" and the rest — should leave the scene, mixers and printed state exactly as they do now.

@@ -32,7 +32,7 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Load();
         Print();
-        for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)
+        while (!Application.quitRequested && Console.ReadLine() is string line)
         {
             Do(line);
             Print();
@@ -62,37 +62,45 @@
         // ones included, and sets the value, which clamps and fires listeners only on change; no
         // frame runs.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The click sound plays first, if a MenuAudio is live; the method is then looked for on
-        // the first live behaviour declaring it, and DeclaredOnly keeps inherited ones such as
-        // ToString out.
-        if (words.Length == 2 && words[0] == "click")
-        {
-            Object.FindObjectOfType<MenuAudio>()?.PlayClickSFX();
-            MonoBehaviour button = Engine.Live<MonoBehaviour>().FirstOrDefault(
-                b => b.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
-            if (button == null) Console.WriteLine($"no button {words[1]} here");
-            else button.GetType().GetMethod(words[1]).Invoke(button, null);
-            Engine.Frame();
-        }
-        else if (words.Length == 3 && words[0] == "slider")
-            Engine.objects.First(g => g.name == words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
-        else if (words.Length > 0 && int.TryParse(words[0], out int frames))
-        {
-            // After the count, a word with one = holds an axis and any other word presses a
-            // button; Mouse_X=1 sets the axis "Mouse X" to 1.
-            foreach (string word in words.Skip(1))
-            {
-                string[] axis = word.Split('=');
-                if (axis.Length == 2) Input.axes[axis[0].Replace('_', ' ')] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-                else Input.pressed.Add(word);
-            }
-            // Axes stay held for all N frames, but each Frame clears the pressed set, so "60
-            // Horizontal=1 Jump" gives one Jump press; with N of 0 or less the press waits for the
-            // next line's frame.
-            for (int i = 0; i < frames; i++) Engine.Frame();
-            Input.axes.Clear();
-        }
-        else Console.WriteLine("type: click NAME | slider Music|SFX VALUE | N [AXIS=VALUE]... [BUTTON]...");
+        // The first word picks the command and the word count must fit it; a blank line has no
+        // first word, and the null FirstOrDefault gives for it reaches only the default.
+        switch (words.FirstOrDefault())
+        {
+            // The click sound plays first, if a MenuAudio is live; the method is then looked for on
+            // the first live behaviour declaring it, and DeclaredOnly keeps inherited ones such as
+            // ToString out. The method that search finds is the one invoked.
+            case "click" when words.Length == 2:
+                Object.FindObjectOfType<MenuAudio>()?.PlayClickSFX();
+                (MonoBehaviour button, MethodInfo method) = Engine.Live<MonoBehaviour>()
+                    .Select(b => (behaviour: b, method: b.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
+                    .FirstOrDefault(found => found.method != null);
+                if (method == null) Console.WriteLine($"no button {words[1]} here");
+                else method.Invoke(button, null);
+                Engine.Frame();
+                break;
+            case "slider" when words.Length == 3:
+                Engine.objects.First(g => g.name == words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                break;
+            // A first word that parses as a whole number is a frame count.
+            case string count when int.TryParse(count, out int frames):
+                // After the count, a word with one = holds an axis and any other word presses a
+                // button; Mouse_X=1 sets the axis "Mouse X" to 1.
+                foreach (string word in words.Skip(1))
+                {
+                    string[] axis = word.Split('=');
+                    if (axis.Length == 2) Input.axes[axis[0].Replace('_', ' ')] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+                    else Input.pressed.Add(word);
+                }
+                // Axes stay held for all N frames, but each Frame clears the pressed set, so "60
+                // Horizontal=1 Jump" gives one Jump press; with N of 0 or less the press waits for the
+                // next line's frame.
+                for (int i = 0; i < frames; i++) Engine.Frame();
+                Input.axes.Clear();
+                break;
+            default:
+                Console.WriteLine("type: click NAME | slider Music|SFX VALUE | N [AXIS=VALUE]... [BUTTON]...");
+                break;
+        }
     }
 
     public static void Print()
